Several walks over the tree each repeat the same filtering step: loop over a node collection, cast each entry with `as`, and skip anything that is not a tri-state node. Two places also repeat the "set the state only if it changed" check, and the final state in DetermineState comes out of nested conditions. The rule about which nodes take part should live in one place, so a future walk cannot quietly apply it differently. The three-way decision should read plainly. Behaviour must stay exactly as it is, including that non-tri-state nodes are skipped everywhere.

Four loops in this file follow the same pattern. DetermineStates on the view, ExpandToChecked on the view, and DetermineState and PropagateToChildren on the node each iterate a TreeNodeCollection as plain TreeNode. Each casts the entry with `as TriStateTreeNode`, tests for null, and only then does its real work. The header comment says nodes of other types are skipped by every walk. Today that promise holds only because four copies of the same three lines agree. Three of the copies add a nesting level, and every copy adds a second variable name (node/tristateNode, child/node), which hides what each loop is really for.

I want one enumerator that yields the TriStateTreeNode entries of a collection in collection order. Every walk then iterates that directly. I will make it an internal static method on TriStateTreeView, next to the StateChangeClick event in the Support region, and call it TriStateNodes. The node class already refers to the view for the Icon enum, so reaching into the view for the shared helper is not a new kind of coupling. It has to be internal and not private because TriStateTreeNode lives in a separate class.

I considered calling OfType<TriStateTreeNode>() from System.Linq in each loop. It would work on the non-generic TreeNodeCollection. But the filter rule would still be spelled four times, just more briefly, and the file uses nothing from Linq today. A small iterator with `yield return` keeps the same `as` plus null test the loops already use, needs only System.Collections.Generic, and puts the rule and its comment in one spot. That import becomes the first change at the top of the file.

The enumeration stays lazy, just like the foreach loops it replaces. In ExpandToChecked, Expand is called on a yielded node while the enumerator still walks the parent collection. That only touches the expanded node's own children, not the collection being enumerated, so iteration behaves as before. ExpandToChecked keeps its Indeterminate test and now only checks CheckState, because the null test has moved into the helper.

The second duplication is the "only if different" guard. The Checked setter compares checkState with _CheckState and, when they differ, calls SetCheckState and then propagates. DetermineState ends with the same comparison followed by SetCheckState. I will add a private UpdateCheckState that does the comparison, applies the state when it differs, and returns whether it changed anything. The setter then reads "if this.UpdateCheckState(checkState) propagate". DetermineState just calls it and ignores the result.

One trap is the constructor. It calls SetCheckState(CheckState.Unchecked) on a node whose _CheckState field already holds the default Unchecked. Routing that call through UpdateCheckState would see no difference and skip it. StateImageIndex would then keep TreeNode's default of -1 instead of the Unchecked image index, and a new node would show no checkbox at all. The constructor must keep calling SetCheckState directly. I will extend its comment so nobody "tidies" it later. PropagateToChildren also keeps calling SetCheckState unconditionally on each descendant, as today. Reassigning an unchanged state there is harmless, and its comment about avoiding an upward pass per descendant stays true.

The decision at the end of DetermineState starts from Unchecked, overwrites it inside an `if (checkedItem > 0 || indeterminate > 0)` block, and then splits again on count == checkedItem. I will flatten this into one if/else-if/else chain. If checkedItem and indeterminate are both zero, the result is Unchecked. Otherwise, if count equals checkedItem, it is Checked. Otherwise it is Indeterminate. This is the same truth table. The only case where count == checkedItem might seem to leak through is count 0, and that is caught by the first branch, as it was by the outer condition before. The switch that counts Checked and Indeterminate children stays as it is, only one level shallower.

Take a node with three tri-state children, two Checked and one Unchecked. Today count is 3, checkedItem is 2 and indeterminate is 0. The outer condition holds and count differs from checkedItem, so the result is Indeterminate. Under the flattened chain, the first test fails, 3 is not 2, so the else gives Indeterminate again. Now take a node whose only child is a plain TreeNode. Both versions skip that child, so count stays 0. Today the outer condition is false and the result stays Unchecked. The new chain takes its first branch and also gives Unchecked. A node with children that are all Checked gives Checked in both.

For the setter, take an Unchecked node that is clicked. value is true, so checkState is Checked. Today the inequality holds, SetCheckState runs, and both propagations follow. With the change, UpdateCheckState sees a difference, applies Checked, returns true, and the same two propagations run in the same order. Assigning Checked = true to a node that is already Checked does nothing in either version, and the descendants are not touched.

Nothing a caller sees changes. TriStateTreeNode.Checked, CheckState, DetermineStates, ExpandToChecked and both of its overloads keep their signatures. StateTreeView still derives from the view and overrides OnStateChangeClick, which I am not touching. The code that casts a tree node to TriStateTreeNode and reads Checked, or takes the single root as TriStateTreeNode, gets the same values. The new static helper is internal, so it adds nothing to the public surface the subclass or other assemblies rely on. The header comment stays accurate, and now there is a single place that makes its last sentence true.

Tests for this should pin the equivalences above and not the new structure. A tree mixing TriStateTreeNode and plain TreeNode children should still be skipped the same way by DetermineStates, by ExpandToChecked, and by a toggle propagating down. A parent with two of three children checked should read Indeterminate and expand. A fully checked child under it should stay collapsed. A freshly constructed node should report StateImageIndex equal to the Unchecked icon index, which guards the constructor against the UpdateCheckState trap.

The work touches the imports, the two view methods, a new helper beside the event, the constructor comment, the setter, a new method after SetCheckState, the body of DetermineState, and the loop in PropagateToChildren. Each change serves the same goal: one filter rule, one change check, and a plain three-way decision.

@@ -6,6 +6,7 @@
  * tree bottom-up, and ExpandToChecked opens only Indeterminate branches. Nodes of other types are
  * skipped by every walk.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -37,39 +38,48 @@
         /// </summary>
         public void DetermineStates()
         {
-            foreach (TreeNode node in Nodes)
+            foreach (TriStateTreeNode tristateNode in TriStateNodes(Nodes))
+                tristateNode.DetermineState(true);
+        }
+
+        public void ExpandToChecked()
+        {
+            ExpandToChecked(Nodes);
+        }
+        /// <summary>
+        /// Expands only Indeterminate nodes and their Indeterminate descendants. With a mixed root
+        /// and a fully checked child, the root opens and the child stays collapsed.
+        /// </summary>
+        public void ExpandToChecked(TreeNodeCollection nodes)
+        {
+            foreach (TriStateTreeNode tristateNode in TriStateNodes(nodes))
+            {
+                if (tristateNode.CheckState == CheckState.Indeterminate)
+                {
+                    tristateNode.Expand();
+                    this.ExpandToChecked(tristateNode.Nodes);
+                }
+            }
+        }
+        #endregion Methods
+
+        #region Support
+
+        public event TreeNodeMouseClickEventHandler StateChangeClick;
+
+        /// <summary>
+        /// Yields the TriStateTreeNode entries of nodes in collection order. Every walk goes through
+        /// here, so nodes of other types are skipped by one rule in one place.
+        /// </summary>
+        internal static IEnumerable<TriStateTreeNode> TriStateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
             {
                 TriStateTreeNode tristateNode = node as TriStateTreeNode;
                 if (tristateNode != null)
-                    tristateNode.DetermineState(true);
-            }
-        }
-
-        public void ExpandToChecked()
-        {
-            ExpandToChecked(Nodes);
-        }
-        /// <summary>
-        /// Expands only Indeterminate nodes and their Indeterminate descendants. With a mixed root
-        /// and a fully checked child, the root opens and the child stays collapsed.
-        /// </summary>
-        public void ExpandToChecked(TreeNodeCollection nodes)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                TriStateTreeNode tristateNode = node as TriStateTreeNode;
-                if (tristateNode != null && tristateNode.CheckState == CheckState.Indeterminate)
-                {
-                    tristateNode.Expand();
-                    this.ExpandToChecked(tristateNode.Nodes);
-                }
-            }
-        }
-        #endregion Methods
-
-        #region Support
-
-        public event TreeNodeMouseClickEventHandler StateChangeClick;
+                    yield return tristateNode;
+            }
+        }
         /// <summary>
         /// Draws a 16 by 16 ARGB checkbox at offset (1,1) using the current visual style.
         /// </summary>
@@ -127,7 +137,8 @@
         #region Constructors
         public TriStateTreeNode()
         {
-            // Starts Unchecked with the matching image already set.
+            // Starts Unchecked with the matching image already set. This calls SetCheckState
+            // directly: the field already reads Unchecked, so UpdateCheckState would skip the image.
             SetCheckState(CheckState.Unchecked);
         }
         #endregion Constructors
@@ -145,9 +156,8 @@
                 // The setter can only produce Checked or Unchecked; Indeterminate only comes from
                 // DetermineState.
                 CheckState checkState = value ? CheckState.Checked : CheckState.Unchecked;
-                if (checkState != this._CheckState)
-                {
-                    this.SetCheckState(checkState);
+                if (this.UpdateCheckState(checkState))
+                {
                     // Descendants are set without their own upward passes, then one upward pass
                     // from this node fixes the ancestors.
                     this.PropagateToChildren();
@@ -183,6 +193,18 @@
         }
 
         /// <summary>
+        /// Applies checkState and its image only when it differs from the current state, and reports
+        /// whether it did, so callers need no comparison of their own.
+        /// </summary>
+        private bool UpdateCheckState(CheckState checkState)
+        {
+            if (checkState == this._CheckState)
+                return false;
+            this.SetCheckState(checkState);
+            return true;
+        }
+
+        /// <summary>
         /// Counts direct TriStateTreeNode children. With 3 children, 2 checked gives Indeterminate,
         /// 3 checked gives Checked, and none checked or mixed gives Unchecked. A node without such
         /// children ends Unchecked.
@@ -191,33 +213,28 @@
         {
             int count = 0, checkedItem = 0, indeterminate = 0;
 
-            foreach (TreeNode child in Nodes)
-            {
-                TriStateTreeNode node = child as TriStateTreeNode;
-                if (node != null)
-                {
-                    if (recursiveDown) node.DetermineState(true);
-                    count++;
-                    switch (node.CheckState)
-                    {
-                        case CheckState.Checked:
-                            checkedItem++;
-                            break;
-                        case CheckState.Indeterminate:
-                            indeterminate++;
-                            break;
-                    }
-                }
-            }
-            CheckState checkState = CheckState.Unchecked;
-            if (checkedItem > 0 || indeterminate > 0)
-            {
-                if (count == checkedItem)
-                    checkState = CheckState.Checked;
-                else checkState = CheckState.Indeterminate;
-            }
-            if (checkState != this._CheckState)
-                this.SetCheckState(checkState);
+            foreach (TriStateTreeNode node in TriStateTreeView.TriStateNodes(Nodes))
+            {
+                if (recursiveDown) node.DetermineState(true);
+                count++;
+                switch (node.CheckState)
+                {
+                    case CheckState.Checked:
+                        checkedItem++;
+                        break;
+                    case CheckState.Indeterminate:
+                        indeterminate++;
+                        break;
+                }
+            }
+            CheckState checkState;
+            if (checkedItem == 0 && indeterminate == 0)
+                checkState = CheckState.Unchecked;
+            else if (count == checkedItem)
+                checkState = CheckState.Checked;
+            else
+                checkState = CheckState.Indeterminate;
+            this.UpdateCheckState(checkState);
         }
 
         /// <summary>
@@ -239,16 +256,12 @@
             if (this._CheckState == CheckState.Indeterminate)
                 return;
 
-            foreach (TreeNode child in Nodes)
-            {
-                TriStateTreeNode node = child as TriStateTreeNode;
-                if (node != null)
-                {
-                    // SetCheckState is used instead of Checked so that each descendant does not
-                    // start its own upward pass.
-                    node.SetCheckState(this._CheckState);
-                    node.PropagateToChildren();
-                }
+            foreach (TriStateTreeNode node in TriStateTreeView.TriStateNodes(Nodes))
+            {
+                // SetCheckState is used instead of Checked so that each descendant does not
+                // start its own upward pass.
+                node.SetCheckState(this._CheckState);
+                node.PropagateToChildren();
             }
         } 
         #endregion Support
